The wait in OpeningPlaysEveryClusterInTurn packs the whole definition of a finished opening into one inline condition that spells out the same child lookup again and again. Make it readable at a glance, while the test keeps waiting for exactly the same state.

The Until call checks six things in one lambda: the opening's Button is no longer interactable, the Widget's CanvasGroup has alpha 1, there are four sprites, the sprites at positions 1 and 2 are opaque, and the one at position 2 sits at (0, -80). Each sprite check repeats the cast and the index lookup, and the lookup for position 2 appears twice. When every check holds, the children are enumerated four times, and a reader has to unpick long lines to see which sprite is meant.

I give this state a name in a static helper beside Alpha, so the test reads as waiting until the opening has ended. Extracting only the indexed lookup would shorten the lines but leave the six checks inline, and the point of the condition would still be hard to see. The helper takes the opening and the sprites transform the test already holds, because the test goes on to compare the sprite names. It copies the children into an array once per call, so the count and the positions come from the same list.

Order matters, because Until may evaluate the condition while sprites are still missing. I keep the button and widget checks first, negated into an early return, and the length check ahead of any indexing. With three children and the first two checks met, the present condition stops at the count and gives false; the helper stops at the length and gives false too, never reading a colour. With four children where position 2 has alpha 0.5, both give false. With both alphas at 1 and the position at (0, -80), both give true.

No new test is needed, since this one exercises the helper directly. What must hold is that all six checks survive with their values, and that the assertions on the sprite names and the recorded exceptions still follow the wait. The comment about the clock and the frames remains true where it stands.

@@ -33,6 +33,20 @@
         /// </summary>
         static float Alpha(Transform t) { return t.GetComponent<Image>().color.a; }
 
+        /// <summary>
+        /// Whether the opening is over: the click area is off, the widget is shown, and all four
+        /// sprites are there with the two images opaque and the second of them at its final place.
+        /// </summary>
+        static bool OpeningHasEnded(GameObject opening, Transform sprites)
+        {
+            if (opening.GetComponent<Button>().interactable || opening.transform.Find("Widget").GetComponent<CanvasGroup>().alpha != 1)
+                return false;
+            // The length is checked before any indexing: sprites are still missing early on.
+            var shown = sprites.Cast<Transform>().ToArray();
+            return shown.Length == 4 && Alpha(shown[1]) == 1 && Alpha(shown[2]) == 1
+                && shown[2].GetComponent<RectTransform>().anchoredPosition == new Vector2(0, -80);
+        }
+
         [Fact]
         public void OpeningPlaysEveryClusterInTurn()
         {
@@ -41,9 +55,7 @@
                 var opening = Opening(game);
                 var sprites = opening.transform.Find("Sprites");
                 // The tweens run on the clock, the cluster waits on frames: both have to end.
-                Assert.True(game.Until(() => !opening.GetComponent<Button>().interactable && opening.transform.Find("Widget").GetComponent<CanvasGroup>().alpha == 1
-                    && sprites.Cast<Transform>().Count() == 4 && Alpha(sprites.Cast<Transform>().ElementAt(1)) == 1 && Alpha(sprites.Cast<Transform>().ElementAt(2)) == 1
-                    && sprites.Cast<Transform>().ElementAt(2).GetComponent<RectTransform>().anchoredPosition == new Vector2(0, -80)));
+                Assert.True(game.Until(() => OpeningHasEnded(opening, sprites)));
                 // Children are enumerated in sibling order, which is the order in which they were
                 // parented unless a sibling index was changed.
                 Assert.Equal(new[] { "TouchBlockScreen(Clone)", "FitImage(Clone)", "Image(Clone)", "Copyright(Clone)" }, sprites.Cast<Transform>().Select(t => t.name));
